Error popups say what failed but never what the user can do about it. "User Must Login", a locked CRS or a failed connection all reach the user as a bare title, sometimes with raw details. For the codes where there is an obvious next step, such as checking the connection, logging in again, unlocking an item or asking an administrator for access, callers should be able to ask for that advice as a short extra line under the usual message. Callers that do not ask must get exactly the text they get today. Codes with no useful advice must add nothing.

ApiUtils turns an ErrorCode into a short title through ErrorCodeToString. ReportError then joins that title, or e.ErrorName, or the word "Error", with ": " and the exception's details. The title names what went wrong, such as "Error Connecting To The Internet" or "CRS cannot be changed - it is locked". Nothing in the class says what the user should do next. Several UI screens pass the result of ReportError straight into PopupMessageUI.ShowMessage, so what ReportError returns is all the user sees.

Many codes already imply a next step. FailedToInitialiseApiClient and ErrorConnectingToInternet mean the network is the problem. UserMustLogin and ErrorRefreshingUserToken mean the session has ended. UserMustBeAdmin, UserNotAuthorised, UserCannotChangeLock and UserCannotAccessSurvey are permission problems. The three IsLocked codes mean something has to be unlocked first. The two AlreadyExists user codes and ModelFileAlreadyExists mean a name clash. The code knows all of this, but a UI that wants to help the user has to rebuild the same grouping itself. The login screen already does that for the two connection codes.

I want the advice to live next to the titles, in a second lookup that works like ErrorCodeToString. That means a switch over the same enum, starting from "" and with no default case. Codes without advice give the empty string, and so do OK and Success and any number that is not a member. I keep it as a public static method beside ErrorCodeToString, so a UI that lays out title and advice itself can call it directly. It also matches how the rest of the class is written, which is plain switches rather than tables. I group codes that share advice under stacked case labels, so the three lock codes give one sentence.

I thought about putting the advice inside the display text from ErrorCodeToString. I reject that. SurveyServerException's two-argument constructor copies that text into ErrorName. A test compares ReportError for UserMustLogin against exactly "User Must Login". The login screen also keys behaviour on codes whose titles would then change. The advice must not leak into any existing string.

The option goes on ReportError as a trailing bool includeHint that defaults to false. Every current caller passes only the exception, so each one still compiles and still gets the same string. That includes the calls inside ternaries on the asset bundle and login screens. The tests for CrsIsLocked with "Harbour grid", for UserMustLogin and for OK keep their present results.

Inside ReportError, the title and details logic stays as it is. The only change to that part is that the two branches assign to a local message instead of returning directly. After that, if includeHint is true, I look up the advice for e.ErrorCode. If the advice is non-empty, I append it after a newline. A newline rather than a space or a dash keeps the advice visually separate, and it avoids awkward punctuation when the details do not end in a full stop. Because the advice is always a complete sentence, it reads cleanly on its own line. ReportError no longer always produces one line, so I update its summary, and the file header that calls it one message line.

I key the advice on the code, not on the title. That keeps it right even when a custom ErrorName from the three-argument constructor ends up as the title. In that case the code is OK, or some value with no text, and the advice lookup also gives "". So no advice is attached to a name it was not written for. A null ErrorDetails still gives the title followed by ": ", exactly as the existing comment says, and the advice, if any, follows on the next line.

Here is one example. For CrsIsLocked with details "Harbour grid", ReportError(e) today gives "CRS cannot be changed - it is locked: Harbour grid". Under the new lines, ReportError(e) gives the same. ReportError(e, true) gives that text, then a newline, then "Unlock it first, or ask someone who can change the lock.".

Here is another. For UserMustLogin with no details, ReportError(e, true) gives "User Must Login", then a newline, then "Please log in again.". For OK with no details, ReportError(e, true) still gives just "Error", because OK has no advice.

I choose the wording with care, because it is shown to users and is only advice, not a diagnosis. The connection codes get "Check your internet connection and try again.". ErrorLoggingIn asks the user to check the user name and password. ChangePasswordRequired asks for a new password. The permission codes point to an administrator. MissingParameter and InvalidParameter ask the user to check the entered values. The name-clash codes ask for a different name. The CannotDelete codes say the item may still be in use. CannotFindSurvey and DatabaseUserDoesntExist suggest refreshing, since the item may have been removed. Generic server-side failures, such as ErrorQueryingDatabase or S3Exception, give no advice, because there is nothing useful the user can do beyond what the title already says.

There are knock-on comment changes. The enum's summary tells maintainers to give each new code a case in ErrorCodeToString. It should now also mention ErrorCodeToHint for codes the user can act on. The Success alias note says it reads as the same empty text as OK, and it should also say that it has the same empty advice. The ErrorCodeToString summary gains a sentence saying the advice is kept apart from the display text, so nobody folds it in later. These are the only other summaries that talk about how codes map to text.

On edge cases: a value cast to ErrorCode that is not a member gives "" from both lookups, so ReportError(e, true) behaves like ReportError(e). A null exception still throws NullReferenceException at the first property access, before the advice lookup is reached, as the summary says. Because the advice lookup has no state and no default case, adding an enum member later does no harm. The new member simply has no advice until someone writes a case for it.

A test should pin three things. First, the default call is unchanged for a code that has advice, such as CrsIsLocked with "Harbour grid". Second, includeHint true appends exactly a newline and the sentence for that code, both with and without details. Third, includeHint true adds nothing for a code without advice and for OK. It is also worth asserting that ErrorCodeToHint gives the same sentence for all three lock codes and for both connection codes, so the grouping stays intact.

@@ -2,8 +2,9 @@
  * Maps server error codes to display text and holds fixed key strings named PARAMETER_ and
  * CLIENT_OS_. SurveyServerException carries an ErrorCode, and its two-argument constructor calls
  * ErrorCodeToString to fill ErrorName. ReportError turns such an exception into one message line
- * by joining the code's text (or a fallback name) with any details. The class keeps no mutable
- * state, so its methods can be called in any order.
+ * by joining the code's text (or a fallback name) with any details. On request it adds a second
+ * line from ErrorCodeToHint that tells the user what to try next, for the codes that have such
+ * advice. The class keeps no mutable state, so its methods can be called in any order.
  */
 using System.Collections.Generic;
 
@@ -13,14 +14,15 @@
     /// Values after OK count up from 1 in declaration order: ErrorAddingDatabaseUser is 1,
     /// ErrorOpeningDatabase is 2, and so on. Inserting or reordering members therefore changes the
     /// number of every later member. Add new codes at the end and give each one a case in
-    /// ErrorCodeToString.
+    /// ErrorCodeToString, and also a case in ErrorCodeToHint if the user can do something about
+    /// the error.
     /// </summary>
     public enum ErrorCode
     {
         OK = 0,
         /// <summary>
         /// Success is an alias with the same value 0, so it cannot have its own case in a switch
-        /// and reads as the same empty text as OK.
+        /// and reads as the same empty text and the same empty hint as OK.
         /// </summary>
         Success = OK,
         ErrorAddingDatabaseUser,
@@ -178,7 +180,8 @@
     /// Looks up the code in a switch and returns its display text. OK and Success give the empty
     /// string. So does any number cast to ErrorCode that is not a member, because the switch has no
     /// default case. Each named member has its own case, so a newly added member reads as empty
-    /// until it gets one here.
+    /// until it gets one here. Advice on what to do next is kept apart in ErrorCodeToHint, so this
+    /// text, and the ErrorName filled from it, stay a short title.
     /// </summary>
     public static string ErrorCodeToString( ApiUtils.ErrorCode e)
     {
@@ -287,13 +290,67 @@
     }
 
     /// <summary>
-    /// Builds one user-facing line from an exception. It uses the code's text, else e.ErrorName,
+    /// Looks up a short piece of advice telling the user what to try next after the code's error.
+    /// Only codes the user can act on have advice. Every other code, including OK and Success and
+    /// any number cast to ErrorCode that is not a member, gives the empty string because the switch
+    /// has no default case. The advice is a full sentence, so it can stand on its own line under
+    /// the error message.
+    /// </summary>
+    public static string ErrorCodeToHint( ApiUtils.ErrorCode e)
+    {
+        // Starting from "" means codes without advice return an empty string; ReportError treats
+        // that as "no hint" and leaves the message unchanged.
+        string ret = "";
+        switch (e)
+        {
+            case ApiUtils.ErrorCode.FailedToInitialiseApiClient:
+            case ApiUtils.ErrorCode.ErrorConnectingToInternet:
+                ret = "Check your internet connection and try again."; break;
+            case ApiUtils.ErrorCode.UserMustLogin:
+            case ApiUtils.ErrorCode.ErrorRefreshingUserToken:
+                ret = "Please log in again."; break;
+            case ApiUtils.ErrorCode.ErrorLoggingIn:
+                ret = "Check your user name and password and try again."; break;
+            case ApiUtils.ErrorCode.ChangePasswordRequired:
+                ret = "Set a new password to continue."; break;
+            case ApiUtils.ErrorCode.UserMustBeAdmin:
+            case ApiUtils.ErrorCode.UserNotAuthorised:
+            case ApiUtils.ErrorCode.UserCannotChangeLock:
+            case ApiUtils.ErrorCode.UserCannotAccessSurvey:
+                ret = "Ask an administrator for access."; break;
+            case ApiUtils.ErrorCode.CrsIsLocked:
+            case ApiUtils.ErrorCode.CrsConversionIsLocked:
+            case ApiUtils.ErrorCode.AnnotationIsLocked:
+                ret = "Unlock it first, or ask someone who can change the lock."; break;
+            case ApiUtils.ErrorCode.MissingParameter:
+            case ApiUtils.ErrorCode.InvalidParameter:
+                ret = "Check the values entered and try again."; break;
+            case ApiUtils.ErrorCode.CognitoUserAlreadyExists:
+            case ApiUtils.ErrorCode.DatabaseUserAlreadyExists:
+                ret = "Choose a different user name."; break;
+            case ApiUtils.ErrorCode.ModelFileAlreadyExists:
+                ret = "Choose a different file name."; break;
+            case ApiUtils.ErrorCode.CannotDeleteGroup:
+            case ApiUtils.ErrorCode.CannotDeleteSurvey:
+            case ApiUtils.ErrorCode.CannotDeleteModel:
+                ret = "It may still be in use. Remove what uses it and try again."; break;
+            case ApiUtils.ErrorCode.CannotFindSurvey:
+            case ApiUtils.ErrorCode.DatabaseUserDoesntExist:
+                ret = "It may have been removed. Refresh the list and try again."; break;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Builds a user-facing message from an exception. It uses the code's text, else e.ErrorName,
     /// else "Error", then adds ": " and the details. Because the code's text wins, a custom name
     /// given to the three-argument SurveyServerException constructor shows only when the code has
-    /// no text, such as OK. Passing a null e throws a NullReferenceException at the first property
-    /// access.
-    /// </summary>
-    public static string ReportError( SurveyServerException e)
+    /// no text, such as OK. With includeHint false, the default, the result is that one line.
+    /// With includeHint true, the advice from ErrorCodeToHint for e.ErrorCode follows on a second
+    /// line after "\n", and nothing is added when the code has no advice. Passing a null e throws
+    /// a NullReferenceException at the first property access.
+    /// </summary>
+    public static string ReportError( SurveyServerException e, bool includeHint = false)
     {
         string errorTitle = ApiUtils.ErrorCodeToString(e.ErrorCode);
         if (string.IsNullOrEmpty(errorTitle))
@@ -311,16 +368,29 @@
         }
         // Only exactly "" counts as having no details. A null ErrorDetails is not equal to "", and
         // concatenating null adds nothing, so null details give the title followed by ": ".
+        string message;
         if( e.ErrorDetails == "")
         {
-            return errorTitle;
+            message = errorTitle;
         }
         else
         {
-            // For example, ErrorLoggingIn with details "timeout" returns "Error Logging In:
-            // timeout", and OK with ErrorName "Custom" and details "" returns "Custom".
-            return errorTitle + ": " + e.ErrorDetails;
-
-        }
+            // For example, ErrorLoggingIn with details "timeout" gives "Error Logging In:
+            // timeout", and OK with ErrorName "Custom" and details "" gives "Custom".
+            message = errorTitle + ": " + e.ErrorDetails;
+
+        }
+        if (includeHint)
+        {
+            // The advice is keyed on the code, not on the title, so a custom ErrorName never gets
+            // advice written for a different error. For example, UserMustLogin with details ""
+            // gives "User Must Login\nPlease log in again.", while OK still gives "Error".
+            string hint = ApiUtils.ErrorCodeToHint(e.ErrorCode);
+            if (!string.IsNullOrEmpty(hint))
+            {
+                message = message + "\n" + hint;
+            }
+        }
+        return message;
     }
 }
